Pressing the personality button on the pet info popup does more work than the pet needs. Every known tag is tested against the flag fields, even when a field is empty, and every pooled entry is switched off before the ones still needed are filled again. Both costs grow with the size of the tag table and the pool, not with what this pet has. Building the tip should cost in line with the pet's own flags and hide only the entries left over. The tags found, their ascending order and the no-personality notice must stay the same.

The work behind the personality tip splits into two steps. GetPetPresonality turns three flag fields, Entry1, Entry2 and Entry3, into a list of tag numbers, and SetPresonalityTip then fills pooled entries from that list. Both steps run again in full on each request for the tip, and both do work that has nothing to do with how many personalities the pet actually has. That is the path I want to make cheaper.

The first waste is in the scan. The loop runs from 1 to the size of PetPresonality, and on every step it picks a branch by range, builds a mask by shifting and tests one field. A field that is zero can contribute nothing, yet all of its tags are still visited one at a time. If the table ever holds more than 93 rows, the loop even keeps counting past the last branch, where no test is left to make.

The second waste is in the pool. SetPresonalityTip starts by switching every pooled entry off, before it knows how many tags there are. Any entry the pet still needs must then be switched on again while the list is filled. Each of those switches is a call into the engine, and if the tip is already open when it is rebuilt, an off-and-on pair probably also costs a round of disable and enable handling and a layout pass.

For the scan I take each field once and shift it right until it is empty, adding a tag whenever the lowest bit is set. The three branches differ only in the field and the first tag number, 1, 32 and 63, so a small private helper called three times says the same thing with less text. An empty field ends immediately, and a sparse one ends just after its highest set bit. I could keep the single loop and jump over empty fields inside each branch, but that means changing the loop counter from inside the loop, and a field with only its lowest bit set would still cost 31 steps.

Take Entry1 = 34, Entry2 = 2, Entry3 = 0 and a table of 40 rows. The present loop makes 40 steps, each with its own mask, and returns 2, 6 and 33. The shifting version makes six steps on Entry1, where 34 has bits 1 and 5 set, then two on Entry2, and none on Entry3. It returns the same 2, 6 and 33 after eight steps. The order holds because the fields are taken in turn and each is read from its lowest bit upwards.

The table size has to remain a limit. Today a set bit whose tag lies past the table is never reached, so it never gets into the list. With the same 40 rows, Entry2 = 1024 stands for tag 42, and the present loop stops before it. The helper therefore receives the table size as its last allowed tag and stops there as well, giving an empty list for that pet. Without this limit the filling step would look up a config row for a tag the table does not cover.

The top bit needs care too. The present masks only reach bit 30 in each field, so bit 31 is ignored. A plain shift loop would read bit 31 of Entry1 as tag 32 and report a personality that belongs to Entry2. I mask each field with 0x7FFFFFFF before handing it over, which keeps 31 tags per field and the ceiling of 93. It also makes the conversion to uint safe if the fields are signed and the value happens to be negative.

For the pool I read the tags first and then hide only the entries from the tag count upwards. With five pooled entries and a pet that has three tags, the present code switches five off and has to bring three back; afterwards it switches off two and the first three simply stay on for rebinding. With no tags the loop starts at index 0, so every entry is hidden, just as now, and the branch that follows still decides on an empty list. When the pool is smaller than the tag count, nothing is hidden at all.

I considered remembering which flags the tip was last built for and skipping the rebuild when they match. That would save more on repeated requests for one pet, but it adds state that has to be dropped whenever the panel is refilled or torn down, and it does nothing for the first request. Cutting the work itself carries no such risk. Two comments go out of date, the summary that says pooled entries are hidden first and the example that speaks of a mask, so both have to be reworded.

Nothing changes for other code. The methods involved are private, and the callers I know of in PetManager and the trade panel only open and close this panel. A test should compare tag lists for empty fields, for bits 0 and 30 of each field, for bit 31 alone, and for a set bit just past the table size. For the pool it should go from a pet with many tags to one with few and then to one with none, checking which entries are active each time.

@@ -743,18 +743,21 @@
     }
 
     /// <summary>
-    /// Fills the personality tip from the pet's flag bits. Pooled entries are hidden first; then
+    /// Fills the personality tip from the pet's flag bits. Pooled entries beyond the tag count are
+    /// hidden, while the others stay active and are rebound;
     /// for each tag an existing entry is reused, or a new one is cloned from the template under
     /// m_Tran_PresonalityRoot, so the pool only grows. Each entry's description comes from the
     /// config row keyed by its tag. With no tags set, a notice is shown and the tip stays hidden.
     /// </summary>
     private void SetPresonalityTip()
     {
-        foreach (var item in m_presonalityList)
-        {
-            item.collector.gameObject.SetActive(false);
-        }
         var presonalityList = GetPetPresonality();
+        // Only entries left over from a pet with more tags are hidden; the rest are rebound below,
+        // so switching them off and on again would be wasted work.
+        for (int i = presonalityList.Count; i < m_presonalityList.Count; ++i)
+        {
+            m_presonalityList[i].collector.gameObject.SetActive(false);
+        }
         if (presonalityList.Count > 0)
         {
             for (int i = 0; i < presonalityList.Count; ++i)
@@ -809,39 +812,31 @@
     private List<int> GetPetPresonality()
     {
         // Tags are read as bits, 31 per field: tags 1 to 31 use bits 0 to 30 of Entry1, tags 32 to
-        // 62 use Entry2, and tags 63 to 93 use Entry3; for example tag 33 tests Entry2 with mask
+        // 62 use Entry2, and tags 63 to 93 use Entry3; for example tag 33 is the Entry2 bit of value
         // 2. The size of PetPresonality bounds how many tags are tested, tags above 93 are never
         // tested, and the result is in ascending tag order.
         List<int> ownPresonalityTag = new List<int>();
-        var presonalityList = Manager<PetManager>.Instance.PetPresonality;
-        for (int i = 1; i <= presonalityList.Count; ++i)
-        {            
-            if (i <= 31)
+        int maxTag = Manager<PetManager>.Instance.PetPresonality.Count;
+        // Bit 31 of each field carries no tag, so it is masked off.
+        AddFieldTags(ownPresonalityTag, (uint)(m_Info.Entry1 & 0x7FFFFFFF), 1, maxTag);
+        AddFieldTags(ownPresonalityTag, (uint)(m_Info.Entry2 & 0x7FFFFFFF), 32, maxTag);
+        AddFieldTags(ownPresonalityTag, (uint)(m_Info.Entry3 & 0x7FFFFFFF), 63, maxTag);
+        return ownPresonalityTag;
+    }
+
+    /// <summary>
+    /// Appends the tags whose bits are set in one flag field, where bit 0 stands for firstTag. Stops
+    /// after the highest set bit or at maxTag, so an empty field costs nothing.
+    /// </summary>
+    private static void AddFieldTags(List<int> tags, uint flags, int firstTag, int maxTag)
+    {
+        for (int tag = firstTag; flags != 0 && tag <= maxTag; ++tag, flags >>= 1)
+        {
+            if ((flags & 1) != 0)
             {
-                uint mask = (uint)(1 << (i - 1));
-                if ((m_Info.Entry1 & mask) != 0)
-                {
-                    ownPresonalityTag.Add(i);
-                }
+                tags.Add(tag);
             }
-            else if (i <= 62)
-            {
-                uint mask = (uint)(1 << (i - 32));
-                if ((m_Info.Entry2 & mask) != 0)
-                {
-                    ownPresonalityTag.Add(i);
-                }
-            }
-            else if (i <= 93)
-            {
-                uint mask = (uint)(1 << (i - 63));
-                if ((m_Info.Entry3 & mask) != 0)
-                {
-                    ownPresonalityTag.Add(i);
-                }
-            }
-        }
-        return ownPresonalityTag;
+        }
     }
 
     /// <summary>
